No test checks that a claimed VIP compensation stays claimed after the game is saved and the player is rebuilt from that save. If the claim were lost on reload, the reward could be collected again, so this case needs a test. A shared way to save and reload the main scene would also help.

The Blessing test sets `P.vipscore` to 60000 and opens Blessing, which shows the Compensate button. It clicks the button twice and checks that the bag holds 1 of 6001240 and 4 of 6001299, that the log says "已经领取过了", and that the button is hidden when Blessing opens again. All of this happens inside one scene load with the same player object in memory. The suite already shows, through the bag items and coin in the first test, that saved data survives when `StartBattle.player` is cleared and "Main" is loaded. Nothing checks that the record of the claim survives the same round trip. Without that record, reloading would bring the button back and pay the reward twice.

I am adding a small instance helper that writes the save with `SaveGame(false, true)`, sets `StartBattle.player` to null and loads "Main". This is the reload the file's header describes: after clearing the player, the scene has to be loaded again before `P` is used. The helper is an instance method because `Load` is called from test methods and may be an instance member of the `GameTest` base. I am not rewriting the first test to use the helper. It keeps its explicit steps and its comments about why each one matters, and changing it is not needed to cover the new case.

The new test claims compensation once and then reloads through the helper. It checks that `P.vipscore` is still 60000, that Blessing opened again keeps Compensate hidden, and that the counts are still 1 and 4. It also checks that no exception was raised. It does not click the hidden button, because clicking an inactive object may not be a safe action in the harness.

Under the present code, a save that dropped the claim record would go unnoticed, because no test reloads after a claim. With the new test, that case would show an active Compensate button after the reload and the test would fail. If the reload also dropped the paid items, the counts would no longer read 1 and 4 and the test would fail as well.

@@ -20,6 +20,17 @@
     /// player the new scene built.
     /// </summary>
     private static Player P { get { return StartBattle.player; } }
+
+    /// <summary>
+    /// Writes the save, clears the static player and loads "Main" again, so P is rebuilt from
+    /// PlayerPrefs rather than reused from memory.
+    /// </summary>
+    private void ReloadFromSave()
+    {
+        UIManager.manager.SaveGame(false, true);
+        StartBattle.player = null;
+        Load("Main");
+    }
 
     [Fact]
     public void EnteringWithoutSaveMakesANewPlayerAndWithASaveRestoresHimAndHisBag()
@@ -233,4 +244,22 @@
         Assert.Contains("正在开发中", Tips());
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    [Fact]
+    public void TheVipCompensationClaimSurvivesASaveAndReload()
+    {
+        Load("Main");
+        P.vipscore = 60000;
+        Click("Canvas/UpFunction/FunctionBar_Role/Button (3)");
+        Click("Canvas/Role/Blessing/Compensate");
+        ReloadFromSave();
+        // The rebuilt player must keep both the score and the record of the claim, so Blessing
+        // keeps the button hidden and the paid items are neither lost nor paid again.
+        Assert.Equal(60000, P.vipscore);
+        Click("Canvas/UpFunction/FunctionBar_Role/Button (3)");
+        Assert.False(At("Canvas/Role/Blessing/Compensate").activeSelf);
+        Assert.Equal(1, UIManager.manager.knapsack.itemList.Single(t => t.id == "6001240").count);
+        Assert.Equal(4, UIManager.manager.knapsack.itemList.Single(t => t.id == "6001299").count);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
